The position tag on an effort perception row takes its label, background and text color from a long run of near-identical branches. Each of the thirteen field positions repeats its group's background and color by hand, so nothing keeps the two matched, and recoloring a group or adding a position means editing scattered copies. Please restructure this so that each color group is defined once and each position simply states its label and its group. Every position must look exactly as it does today, and an unknown position must still show a white "-" with no background.

SetPositionInfo turns a field position into three resource ids, a label string, a background drawable and a text color, and then writes them to positionTextView. The mapping is a switch with thirteen named cases and a default, and every branch assigns all three ids. That makes forty-two assignments to express something much smaller: thirteen labels and four color sets.

The root of the awkwardness is that the color set exists only as an idea. The summary above the method describes it in words, saying which positions use the defense set, the medium set and the attack set, but the code has nothing with that meaning. What it has is position_defense_background next to colorDefensePosition, written out four times, and the same again for the medium and attack pairs. A branch that joins the attack background to the medium color would compile and would only show up on screen.

I want the code to say what the comment says. A color set becomes one object holding a background id and a color id, and there are four of them: goalkeeperStyle, defenseStyle, mediumStyle and attackStyle. A position then becomes one entry in a dictionary, positionTags, that gives its label and names its style. Pairing a background with the wrong color inside a single position is no longer possible, because a position never mentions either one.

The switch itself suggests a lighter option, which is to stack case labels so that the four defense positions share one body. That works for the colors but not for the label, which differs per position, so I would need a second switch over the same thirteen values. The facts about one position would then sit in two places, and a new position could be added to one and forgotten in the other. A single table keeps label and group on the same line.

I also consider a class that holds the label, the background and the color together. It is simpler to read from, but each entry would again spell out the background and color, which is the repetition I am trying to end. Keeping the style as its own small class, and pairing it with the label in a tuple inside the dictionary, gives one definition per group without a second class for the entry.

The other part worth changing is the -1 marker. Today the default branch sets positionStringId, backgroundResourceId and colorResourceId to -1, and three separate checks below the switch each test their own variable. Those ids are only ever missing together, yet the code allows for one being missing alone. A single hasTag result from TryGetValue states the real condition, and the label, the color and the background all depend on it.

Take Striker as a first example. At present its case picks striker_initials_position, position_medium_background and colorMediumPosition, so the row shows the striker initials in the medium colors. With the table, the lookup finds the entry that pairs striker_initials_position with mediumStyle, and mediumStyle holds exactly those two medium resources. The tag comes out the same.

Striker is also the entry most likely to be "corrected" by accident, since Forward, LeftForward and RightForward all belong to the attack group. Winger is similar, being in the attack group while LeftWing and RightWing are medium. I do not know whether these choices are deliberate, and this work is about structure, so I carry each one over as it is. If somebody wants Striker in the attack colors later, that becomes a change to one word in one entry.

As a second example, take a GamePositionId that matches none of the thirteen positions. The cast in Update accepts any number, so at present the value reaches the default branch, all three ids become -1, and the tag shows "-" in white with a null background. With the table, TryGetValue returns false, hasTag is false, and the same three fallbacks apply. In that case the tuple holds its default value, with a null Style, so every read of tag has to stay behind hasTag. All three uses do.

Static initialization order needs care. C# runs static field initializers in textual order, so the four styles have to be declared above positionTags. Were the table first, it would capture null styles and the failure would appear only when a row binds. I put the styles first and say why in their summary, because a later reordering of the fields would otherwise look harmless.

A dictionary does give up one thing. A repeated case label is a compile error, while a repeated key in a dictionary initializer throws when the type is first used. For the present values there is no risk, since the switch could not compile if two of the thirteen members shared a number. For future additions the failure is immediate and affects every row, so it should be hard to miss. I accept that in exchange for a mapping that reads as data.

The full enum name BELDEREN.Common.Core.Enums.PlayerFieldPositionEnum would make every table entry very long. I prefer an alias for that one type over importing its whole namespace, because an import could bring in other names that clash with something the file already uses. The alias also shortens the cast in Update and the parameter of SetPositionInfo. The table additionally needs System.Collections.Generic, and nothing else is new.

Two comments have to move with the code. The one in Update says that an unmatched number lands in the default branch of SetPositionInfo, which will no longer exist, so it should speak of a missing entry in positionTags. The summary of SetPositionInfo describes the -1 marker and lists the groups, and that list is better carried by the table itself. For callers nothing changes: the activity builds the holder from an inflated cell and calls Update with a TrainingUnitPlayer, and both of those stay as they are, while SetPositionInfo is private.

A test should go through all thirteen positions and compare the label, background and text color with the values the switch gives now, with particular attention to Striker and Winger. It should also bind a known position and then an unlisted one to the same row, and check that the text becomes "-", the color white and the background null. Such a test probably has to run on a device or emulator, since it needs real resources and a real TextView. Failing that, binding one row of each group and one unlisted position by eye covers the main risk, which is a slip while copying the mapping.

@@ -19,7 +19,9 @@
 using BELDEREN.Common.Core.Extensions;
 using BELDEREN.Common.Droid.ViewHolders;
 using BELDEREN.Common.Droid.Widgets;
+using System.Collections.Generic;
 using System.Linq;
+using PlayerFieldPositionEnum = BELDEREN.Common.Core.Enums.PlayerFieldPositionEnum;
 
 namespace TelvaLin.Coach.Droid.ViewHolders
 {
@@ -39,6 +41,45 @@
         readonly AppCompatSeekBar intensityPSeekBar;
         readonly AppCompatSeekBar intensityRSeekBar;
         readonly AppCompatSeekBar intensitySelfEvaluationSeekBar;
+
+        /// <summary>
+        /// One color set of the position tag: a background drawable and its matching text color.
+        /// </summary>
+        sealed class PositionStyle
+        {
+            public int BackgroundResourceId { get; set; }
+            public int ColorResourceId { get; set; }
+        }
+
+        /// <summary>
+        /// The four color sets. They stay above positionTags, because static fields are initialized
+        /// in the order they are written and positionTags reads them.
+        /// </summary>
+        static readonly PositionStyle goalkeeperStyle = new PositionStyle { BackgroundResourceId = Resource.Drawable.position_goalkeeper_background, ColorResourceId = Resource.Color.colorGoalkeeperPosition };
+        static readonly PositionStyle defenseStyle = new PositionStyle { BackgroundResourceId = Resource.Drawable.position_defense_background, ColorResourceId = Resource.Color.colorDefensePosition };
+        static readonly PositionStyle mediumStyle = new PositionStyle { BackgroundResourceId = Resource.Drawable.position_medium_background, ColorResourceId = Resource.Color.colorMediumPosition };
+        static readonly PositionStyle attackStyle = new PositionStyle { BackgroundResourceId = Resource.Drawable.position_attack_background, ColorResourceId = Resource.Color.colorAttackPosition };
+
+        /// <summary>
+        /// Gives each field position its label string and its color set.
+        /// </summary>
+        static readonly Dictionary<PlayerFieldPositionEnum, (int LabelResourceId, PositionStyle Style)> positionTags =
+            new Dictionary<PlayerFieldPositionEnum, (int LabelResourceId, PositionStyle Style)>
+            {
+                { PlayerFieldPositionEnum.Goalkeeper, (Resource.String.goalkeeper_position, goalkeeperStyle) },
+                { PlayerFieldPositionEnum.RightBack, (Resource.String.right_back_initials_position, defenseStyle) },
+                { PlayerFieldPositionEnum.LeftBack, (Resource.String.left_back_initials_position, defenseStyle) },
+                { PlayerFieldPositionEnum.CentralDefender, (Resource.String.central_defender_initials_position, defenseStyle) },
+                { PlayerFieldPositionEnum.DefensiveMidfield, (Resource.String.defensive_midfield_initials_position, defenseStyle) },
+                { PlayerFieldPositionEnum.LeftWing, (Resource.String.left_wing_initials_position, mediumStyle) },
+                { PlayerFieldPositionEnum.CentralMidfield, (Resource.String.central_midfield_initials_position, mediumStyle) },
+                { PlayerFieldPositionEnum.RightWing, (Resource.String.right_wing_initials_position, mediumStyle) },
+                { PlayerFieldPositionEnum.Striker, (Resource.String.striker_initials_position, mediumStyle) },
+                { PlayerFieldPositionEnum.Winger, (Resource.String.winger_initials_position, attackStyle) },
+                { PlayerFieldPositionEnum.Forward, (Resource.String.forward_initials_position, attackStyle) },
+                { PlayerFieldPositionEnum.LeftForward, (Resource.String.left_forward_initials_position, attackStyle) },
+                { PlayerFieldPositionEnum.RightForward, (Resource.String.right_forward_initials_position, attackStyle) }
+            };
 
         /// <summary>
         /// The circle transformation is set once here, so every later image load into this row is
@@ -81,9 +122,9 @@
                 photoImageView.ImageTint = Resource.Color.colorSecondaryText;
             }
 
-            // The numeric GamePositionId is cast straight to the enum. A number that matches no
-            // listed case lands in SetPositionInfo's default branch and shows "-".
-            SetPositionInfo((BELDEREN.Common.Core.Enums.PlayerFieldPositionEnum)item.Player.GamePositionId);
+            // The numeric GamePositionId is cast straight to the enum. A number that has no entry
+            // in positionTags shows "-".
+            SetPositionInfo((PlayerFieldPositionEnum)item.Player.GamePositionId);
 
             nameTextView.Text = item.Player.FullName;
 
@@ -98,111 +139,32 @@
         }
 
         /// <summary>
-        /// Maps a field position to three resources: the label string, the background drawable and
-        /// the text color. The value -1 marks "no resource" for each of them. The switch groups the
-        /// positions by color. Goalkeeper stands alone. RightBack, LeftBack, CentralDefender and
-        /// DefensiveMidfield use the defense set. LeftWing, CentralMidfield, RightWing and Striker
-        /// use the medium set. Winger, Forward, LeftForward and RightForward use the attack set.
+        /// Writes the tag of a field position. The label, text color and background come from the
+        /// position's entry in positionTags.
         /// </summary>
-        void SetPositionInfo(BELDEREN.Common.Core.Enums.PlayerFieldPositionEnum position)
+        void SetPositionInfo(PlayerFieldPositionEnum position)
         {
-            // Every switch branch, including default, assigns all three ids, which lets the
-            // compiler accept their use after the switch.
-            int positionStringId, backgroundResourceId, colorResourceId;
-
-            switch (position)
-            {
-                case BELDEREN.Common.Core.Enums.PlayerFieldPositionEnum.Goalkeeper:
-                    positionStringId = Resource.String.goalkeeper_position;
-                    backgroundResourceId = Resource.Drawable.position_goalkeeper_background;
-                    colorResourceId = Resource.Color.colorGoalkeeperPosition;
-                    break;
-                case BELDEREN.Common.Core.Enums.PlayerFieldPositionEnum.RightBack:
-                    positionStringId = Resource.String.right_back_initials_position;
-                    backgroundResourceId = Resource.Drawable.position_defense_background;
-                    colorResourceId = Resource.Color.colorDefensePosition;
-                    break;
-                case BELDEREN.Common.Core.Enums.PlayerFieldPositionEnum.LeftBack:
-                    positionStringId = Resource.String.left_back_initials_position;
-                    backgroundResourceId = Resource.Drawable.position_defense_background;
-                    colorResourceId = Resource.Color.colorDefensePosition;
-                    break;
-                case BELDEREN.Common.Core.Enums.PlayerFieldPositionEnum.CentralDefender:
-                    positionStringId = Resource.String.central_defender_initials_position;
-                    backgroundResourceId = Resource.Drawable.position_defense_background;
-                    colorResourceId = Resource.Color.colorDefensePosition;
-                    break;
-                case BELDEREN.Common.Core.Enums.PlayerFieldPositionEnum.DefensiveMidfield:
-                    positionStringId = Resource.String.defensive_midfield_initials_position;
-                    backgroundResourceId = Resource.Drawable.position_defense_background;
-                    colorResourceId = Resource.Color.colorDefensePosition;
-                    break;
-                case BELDEREN.Common.Core.Enums.PlayerFieldPositionEnum.LeftWing:
-                    positionStringId = Resource.String.left_wing_initials_position;
-                    backgroundResourceId = Resource.Drawable.position_medium_background;
-                    colorResourceId = Resource.Color.colorMediumPosition;
-                    break;
-                case BELDEREN.Common.Core.Enums.PlayerFieldPositionEnum.Winger:
-                    positionStringId = Resource.String.winger_initials_position;
-                    backgroundResourceId = Resource.Drawable.position_attack_background;
-                    colorResourceId = Resource.Color.colorAttackPosition;
-                    break;
-                case BELDEREN.Common.Core.Enums.PlayerFieldPositionEnum.CentralMidfield:
-                    positionStringId = Resource.String.central_midfield_initials_position;
-                    backgroundResourceId = Resource.Drawable.position_medium_background;
-                    colorResourceId = Resource.Color.colorMediumPosition;
-                    break;
-                case BELDEREN.Common.Core.Enums.PlayerFieldPositionEnum.Forward:
-                    positionStringId = Resource.String.forward_initials_position;
-                    backgroundResourceId = Resource.Drawable.position_attack_background;
-                    colorResourceId = Resource.Color.colorAttackPosition;
-                    break;
-                case BELDEREN.Common.Core.Enums.PlayerFieldPositionEnum.RightWing:
-                    positionStringId = Resource.String.right_wing_initials_position;
-                    backgroundResourceId = Resource.Drawable.position_medium_background;
-                    colorResourceId = Resource.Color.colorMediumPosition;
-                    break;
-                case BELDEREN.Common.Core.Enums.PlayerFieldPositionEnum.LeftForward:
-                    positionStringId = Resource.String.left_forward_initials_position;
-                    backgroundResourceId = Resource.Drawable.position_attack_background;
-                    colorResourceId = Resource.Color.colorAttackPosition;
-                    break;
-                case BELDEREN.Common.Core.Enums.PlayerFieldPositionEnum.Striker:
-                    positionStringId = Resource.String.striker_initials_position;
-                    backgroundResourceId = Resource.Drawable.position_medium_background;
-                    colorResourceId = Resource.Color.colorMediumPosition;
-                    break;
-                case BELDEREN.Common.Core.Enums.PlayerFieldPositionEnum.RightForward:
-                    positionStringId = Resource.String.right_forward_initials_position;
-                    backgroundResourceId = Resource.Drawable.position_attack_background;
-                    colorResourceId = Resource.Color.colorAttackPosition;
-                    break;
-                // An unlisted position sets all three ids to -1, and the steps below turn that
-                // into "-", white text and no background.
-                default:
-                    positionStringId = -1;
-                    backgroundResourceId = -1;
-                    colorResourceId = -1;
-                    break;
-            }
+            // An unlisted position has no tag, and the steps below turn that into "-", white text
+            // and no background. The tag is only read when hasTag is true.
+            var hasTag = positionTags.TryGetValue(position, out var tag);
 
             // The label is written in both branches, so a rebound row never keeps the previous
             // player's initials.
-            if (positionStringId == -1)
+            if (!hasTag)
                 positionTextView.Text = "-";
             else
-                positionTextView.Text = positionTextView.Context.GetString(positionStringId);
+                positionTextView.Text = positionTextView.Context.GetString(tag.LabelResourceId);
 
             // ContextCompat.GetColor resolves the color resource to an ARGB int, which is wrapped
             // in an Android Color. White is the fallback when no color resource was chosen.
-            positionTextView.SetTextColor(colorResourceId == -1
+            positionTextView.SetTextColor(!hasTag
                 ? Android.Graphics.Color.White
-                : new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(positionTextView.Context, colorResourceId)));
+                : new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(positionTextView.Context, tag.Style.ColorResourceId)));
 
             // With no background resource the background is cleared, so a recycled row keeps no
             // earlier player's tag.
-            if (backgroundResourceId != -1)
-                positionTextView.Background = AndroidX.Core.Content.ContextCompat.GetDrawable(positionTextView.Context, backgroundResourceId);
+            if (hasTag)
+                positionTextView.Background = AndroidX.Core.Content.ContextCompat.GetDrawable(positionTextView.Context, tag.Style.BackgroundResourceId);
             else
                 positionTextView.Background = null;
         }
